Code that holds the MA port assignment facade can only find out that configuration is currently blocked by trying to change the mode or the implementation and catching the InvalidOperationException. Let callers ask beforehand whether changes are blocked, and get the message that explains why. Asking must change nothing, and the two existing setters must keep refusing changes exactly as they do now.

Both explicit setters, for MAPortImplementation and for Mode, read the AppDomain slot "torneTec.PlatformManagement.Automation.ConfigurationAllowed" just before they assign. If the slot holds a two-item object array with a false bool and a string, they throw an InvalidOperationException carrying that string. The information is therefore available only as a side effect of attempting a write. A caller that wants to disable an input or explain the lock has to risk a real change, because the assignment goes ahead whenever configuration happens to be allowed.

I want a readable property, ConfigurationBlockedReason, which returns the message while configuration is blocked and null otherwise. A plain bool would answer only half the question, since the message is what a user needs to see. One string is enough for both answers: the pattern `state[1] is string` never matches null, so a null result can only mean that nothing blocks the change. An empty message still counts as blocked, which is why the setters have to compare with null and not use string.IsNullOrEmpty.

The condition already stands twice, and a third copy could drift away from what the setters enforce. I therefore let both setters use the property, so that the answer a caller gets and the refusal follow the same rule. Each setter reads it once into a local, so the value tested is also the text that is thrown. With {false, "msg"} in the slot, setting Mode throws with "msg" today and still does, and the property returns "msg" without any write. With {true, "msg"}, an empty slot or a three-item array, the setters assign as before and the property returns null.

The property must not call ThrowIfDisposed. The setters test the slot before they reach the public members, so a disposal check inside the shared read could replace the "msg" exception with a different one on a disposed facade. It also needs no detour through the STA invoker, because it only reads AppDomain data and never touches the owner. The file's opening comment says that the public members check disposal, so it has to mention this exception. The answer is a snapshot: the slot can change between the query and a later assignment, so the setters must keep their own check.

I leave IPmXILAPIMAPortAssignment alone, because extending a COM interface would affect its clients and any other implementers. The property is thus meant for code that holds the concrete class, as XILMAPortExperimentAdapterAutomationFacade does in its assignmentFacade field. A test should put {false, "msg"}, {true, "msg"}, {false, ""}, a three-item array and null into the slot. For each value it should compare the property with what both explicit setters do, and it should restore the slot afterwards, since the data is shared across the AppDomain.

@@ -4,7 +4,8 @@
  * invocation is required. If it is, the member wraps a call to itself in a delegate and hands it
  * to the invoker; otherwise it runs the public member inside an AutomationFlag scope. The public
  * members check disposal, then read or write the owner's XIL API assignment facade. The two
- * explicit setters also refuse changes while an AppDomain data slot forbids configuration.
+ * explicit setters also refuse changes while an AppDomain data slot forbids configuration. The
+ * public ConfigurationBlockedReason only reports that state and does not check disposal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,14 +51,10 @@
                 }
                 else using (new AutomationFlag(true))
                     {
-                        // Configuration is blocked only when the AppDomain slot holds an object
-                        // array of exactly two items, a false bool and a string. For example
-                        // {false, "msg"} throws with "msg", while {true, "msg"}, a missing slot or
-                        // a three-item array all let the assignment go ahead.
-                        if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] state &&
-                            state.Length == 2 && state[0] is bool && !(bool)state[0] && state[1] is string errorMessage)
+                        string blockedReason = ConfigurationBlockedReason;
+                        if (blockedReason != null)
                         {
-                            throw new InvalidOperationException(errorMessage);
+                            throw new InvalidOperationException(blockedReason);
                         }
 
                         MAPortImplementation = value;
@@ -106,10 +103,10 @@
                 }
                 else using (new AutomationFlag(true))
                     {
-                        if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] state &&
-                            state.Length == 2 && state[0] is bool && !(bool)state[0] && state[1] is string errorMessage)
+                        string blockedReason = ConfigurationBlockedReason;
+                        if (blockedReason != null)
                         {
-                            throw new InvalidOperationException(errorMessage);
+                            throw new InvalidOperationException(blockedReason);
                         }
 
                         Mode = value;
@@ -143,6 +140,27 @@
             IsAutomatedDelegate isAutomated) 
             : base(owner, isDisconnected, isAutomated)
         {
+        }
+
+        /// <summary>
+        /// Gets the message with which the explicit setters currently refuse changes, or null while
+        /// configuration is allowed. Only the AppDomain slot is read, never the owner.
+        /// </summary>
+        public string ConfigurationBlockedReason
+        {
+            get
+            {
+                // Configuration is blocked only when the AppDomain slot holds an object array of
+                // exactly two items, a false bool and a string. For example {false, "msg"} gives
+                // "msg", while {true, "msg"}, a missing slot or a three-item array all give null.
+                if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] state &&
+                    state.Length == 2 && state[0] is bool && !(bool)state[0] && state[1] is string errorMessage)
+                {
+                    return errorMessage;
+                }
+
+                return null;
+            }
         }
 
         /// <inheritdoc />
